The grayscale image's material and shader code is harder to follow than its job warrants. LoadShader nests three shader lookups inside a long inline clipping test, with the shader paths spelled as loose literals. LoadMaterial wraps its factory in a multi-line lambda, a throwaway variable and space indentation that breaks the file's tab style. In the render hook, the phase-change check sits inline. The doc comment about "null until the first render" is attached to the wrong field. I want this tidied so each piece states one decision plainly. The shaders chosen, the UseTexClip handling and the per-frame phase upload must behave exactly as they do now.

The class does two things. Each frame it pushes its animatable m_Phase into a MaterialPropertyBlock under the "_Phase" shader property. When the material is built, it picks one of three grayscale shaders. Both parts work, but they read worse than the logic behind them, and that is what I want to fix without changing any result.

Start with shader selection. LoadShader looks up the clipping attribute, checks that it is non-null, that its Root passes IsNotNULL, and that the root has clipping enabled, all in one long condition. Inside that branch it assigns _Material.UseTexClip from _ForceBlendMode and then uses an if/else to return either "UI/GrayscaleClip_NoStencil" or "UI/GrayscaleClip". Outside the branch it returns "UI/Grayscale". The real decision has two steps: is clipping active, and if so, which clip variant. The nesting and the inline attribute test hide that.

I will move the attribute test into a small private predicate that returns whether clipping is enabled on the clipping attribute's root. LoadShader then starts with an early return of the plain grayscale shader when clipping is off. Otherwise it sets UseTexClip and returns one Shader.Find with a conditional between the two clip shader names. One detail matters here. The current code reads _Material.UseTexClip back after assigning it, rather than using _ForceBlendMode directly. UseTexClip is a property of UIMaterial and probably has a setter that may normalise or react to the value, so I keep reading the property back. That keeps any such behaviour intact.

The three shader paths and the "_Phase" property name become private string constants next to the other fields. This is not caching, and Shader.Find is still called each time LoadShader runs, exactly as now. The aim is only that the names of the shaders this component depends on appear in one place instead of inside branches. The constant values are the same strings, character for character, so nothing a build or asset bundle relies on changes.

LoadMaterial builds a UISpecialMaterial from a factory lambda, LoadShader as a method group, and GetAttributes(). It stores the result in a local called m1 and returns it on the next line. The method is also indented with spaces while the rest of the file uses tabs. I will move the lambda body into a private CreateMaterial(UIMaterial) method and return the new UISpecialMaterial directly. The body stays the same: build a Material from LoadShader with the material's ForceBlendMode, then bind Sprite.Atlas.Texture to "_MainTex" only when Sprite is non-null and valid.

Passing CreateMaterial as a method group rather than a lambda relies on the factory delegate taking something assignable to UIMaterial and returning a Material. The lambda already calls LoadShader(_Material, …), which takes a UIMaterial, and returns a Material, so that holds. Method group conversion also allows a more derived parameter type in the delegate, so it works even if the factory delegate is typed on UISpecialMaterial.

I considered a different simplification: fold the material factory and LoadShader into one method, since the factory immediately calls LoadShader. That would not work. UISpecialMaterial receives LoadShader separately so it can choose the shader again later, and the existing comment says as much. Both entry points must stay, and I will keep that remark in the shortened comment.

Next, the render hook. OnWillRenderObject checks `!m_PrevPhase.HasValue || !Mathf.Approximately(...)`, a double negation inside an or. It also mixes the decision to write the block with applying the block to m_MeshRenderer. I will move the write into a private method that returns early when a previous phase exists and is approximately equal to m_Phase. Otherwise it records the phase and calls SetFloat. The hook then reads as: base call, update the block, apply the block if there is a renderer. By De Morgan, "return when HasValue and Approximately" is exactly the negation of the present condition, so writes happen in the same cases. SetPropertyBlock is still called every render whenever m_MeshRenderer is non-null, as it is now.

Two examples. A caller creates the image with phase 1f and a coroutine lerps Phase from 1f toward 0f. On the first render m_PrevPhase is null. The present condition is true through the HasValue test, so 1f is written. In the new method HasValue is false, so there is no early return and 1f is written. On a later frame where Phase is still 1f, the present condition is false and nothing is written. The new method sees HasValue true and Approximately(1f, 1f) true, so it returns early, again writing nothing. When Phase becomes 0.5f, both versions write 0.5f and set m_PrevPhase to it. For the shader, take clipping enabled and ForceBlendMode true. Today UseTexClip becomes true and "UI/GrayscaleClip_NoStencil" is found. Afterwards the predicate is true, UseTexClip is set to true and read back, and the conditional picks the same no-stencil name. With clipping disabled, both versions skip the UseTexClip assignment and return "UI/Grayscale".

There is a small documentation fix as well. The summary "Null until the first render, so the first frame always writes the phase." sits above m_MaterialPhaseID, an int initialised to 0, even though it describes the nullable m_PrevPhase. I will move it onto m_PrevPhase. I will also rewrite the comments in LoadShader, LoadMaterial and the render path so each one describes the code it now sits above. That means no comment still talks about an inline check that has moved elsewhere; the new phase method carries the "written only on change" note, and the render hook keeps the "applied every render" note.

Edge cases: the attribute lookup and the IsNotNULL check on Root keep the same short-circuit order inside the predicate, so a missing attribute or dead root still falls through to plain grayscale. The predicate calls GetAttributes() once per LoadShader call, as the current code does. The public surface is untouched. The static Create, the Phase property and the serialized m_Phase field with its AnimationProperty attribute stay as they are, so the bonus screen keeps building its two stage icons with phase 1f and lerping Phase down. All new members are private.

A test should pin the three shader outcomes. Clipping off gives "UI/Grayscale" and leaves UseTexClip untouched. Clipping on with ForceBlendMode false gives "UI/GrayscaleClip" and UseTexClip false. Clipping on with ForceBlendMode true gives the no-stencil variant and UseTexClip true. On the render side, a test should check that the first render writes the phase even when it equals the default 0. It should also check that an unchanged phase does not rewrite the block, while the block is still applied each frame.

@@ -29,10 +29,16 @@
 	}
 
 	//==============================================================================
-	float? m_PrevPhase = null;
+	private const string PhasePropertyName = "_Phase";
+	private const string GrayscaleShaderName = "UI/Grayscale";
+	private const string GrayscaleClipShaderName = "UI/GrayscaleClip";
+	private const string GrayscaleClipNoStencilShaderName = "UI/GrayscaleClip_NoStencil";
+
+	//==============================================================================
 	/// <summary>
 	/// Null until the first render, so the first frame always writes the phase.
 	/// </summary>
+	float? m_PrevPhase = null;
 	int m_MaterialPhaseID = 0;
 	UnityEngine.MaterialPropertyBlock m_PropertyBlock = null;
 	//==============================================================================
@@ -40,7 +46,7 @@
 	{
 		base.DoAwake();
 		// Shader property ID and block are created once here; OnWillRenderObject relies on both.
-		m_MaterialPhaseID = Shader.PropertyToID("_Phase");
+		m_MaterialPhaseID = Shader.PropertyToID(PhasePropertyName);
 		m_PropertyBlock = new MaterialPropertyBlock();
 	}
 
@@ -49,18 +55,24 @@
 	{
 		base.OnWillRenderObject();
 
-		// Writes the block only when the phase changed beyond Mathf.Approximately, but the block
-		// is applied on every render.
-		if (!m_PrevPhase.HasValue || !Mathf.Approximately(m_Phase, m_PrevPhase.Value))
-		{
-			m_PrevPhase = m_Phase;
-			m_PropertyBlock.SetFloat(m_MaterialPhaseID, m_Phase);
-		}
+		UpdatePhaseBlock();
 
+		// The block is applied on every render, even when the phase did not change.
 		if (m_MeshRenderer != null)
 		{
 			m_MeshRenderer.SetPropertyBlock(m_PropertyBlock);
 		}
+	}
+
+	//==============================================================================
+	// Writes the phase into the block only when it changed beyond Mathf.Approximately.
+	private void UpdatePhaseBlock()
+	{
+		if (m_PrevPhase.HasValue && Mathf.Approximately(m_Phase, m_PrevPhase.Value))
+			return;
+
+		m_PrevPhase = m_Phase;
+		m_PropertyBlock.SetFloat(m_MaterialPhaseID, m_Phase);
 	}
 
 	/*==============================================================================*/
@@ -72,40 +84,40 @@
 	}
 
 	/*============================================================================*/
-    protected override UIMaterial LoadMaterial()
-    {
-		// Material factory builds a new Material from the chosen shader and binds the sprite atlas
-		// texture only for a valid sprite; LoadShader is passed as well so the shader can be
-		// chosen again.
-		var m1  = new UISpecialMaterial(_Material =>
-		{
-			Material result = new Material(LoadShader(_Material, _Material.ForceBlendMode));
-			if (Sprite != null && Sprite.Valid)
-				result.SetTexture("_MainTex", Sprite.Atlas.Texture);
-			return result;
-		}, LoadShader, GetAttributes());
-		return m1;
-    }
+	protected override UIMaterial LoadMaterial()
+	{
+		// LoadShader is passed alongside the factory so the shader can be chosen again.
+		return new UISpecialMaterial(CreateMaterial, LoadShader, GetAttributes());
+	}
+
+	/*============================================================================*/
+	private Material CreateMaterial(UIMaterial _Material)
+	{
+		// Builds a new Material from the chosen shader and binds the sprite atlas texture only
+		// for a valid sprite.
+		Material result = new Material(LoadShader(_Material, _Material.ForceBlendMode));
+		if (Sprite != null && Sprite.Valid)
+			result.SetTexture("_MainTex", Sprite.Atlas.Texture);
+		return result;
+	}
 
 	/*============================================================================*/
 	private Shader LoadShader(UIMaterial _Material, bool _ForceBlendMode)
 	{
-		// Clip variants apply only when the clipping attribute's root has clipping enabled; then
-		// UseTexClip follows _ForceBlendMode, true giving GrayscaleClip_NoStencil and false
-		// GrayscaleClip, and otherwise plain Grayscale is used.
+		// Without clipping plain Grayscale is used. With clipping, UseTexClip follows
+		// _ForceBlendMode, true giving GrayscaleClip_NoStencil and false GrayscaleClip.
+		if (!IsClippingEnabled())
+			return Shader.Find(GrayscaleShaderName);
+
+		_Material.UseTexClip = _ForceBlendMode;
+		return Shader.Find(_Material.UseTexClip ? GrayscaleClipNoStencilShaderName : GrayscaleClipShaderName);
+	}
+
+	/*============================================================================*/
+	// True when the clipping attribute's root has clipping enabled.
+	private bool IsClippingEnabled()
+	{
 		UIAttribute attribute = GetAttributes()[UIAttributeClipping.ID];
-		if (attribute != null && IsNotNULL(attribute.Root) && attribute.Root.IsEnabledAttribute(UIAttributeClipping.ID))
-		{
-			_Material.UseTexClip = _ForceBlendMode;
-			if (_Material.UseTexClip)
-			{
-				return Shader.Find("UI/GrayscaleClip_NoStencil");
-			}
-			else
-			{
-				return Shader.Find("UI/GrayscaleClip");
-			}
-		}
-		return Shader.Find("UI/Grayscale");
+		return attribute != null && IsNotNULL(attribute.Root) && attribute.Root.IsEnabledAttribute(UIAttributeClipping.ID);
 	}
 }
